An equality test between a variable and a number accepts any number, although the generated jump treats the variable as 4 bits wide. A condition such as x == 16 can therefore never be true as written, yet it goes into the generated code without a word, and the author has to find the dead branch on the device. Compilation should stop on such a condition, in either operand order, with an InvalidOperationException that names the variable, the constant and the allowed range of 0 to 15. Negative constants count as out of range too. Constants from 0 to 15 must compile exactly as they do today.

CreateInstance only sorts the operands today. If Op1 is a Varb it keeps the order, otherwise it swaps, and in both cases it returns the new RegEqualDataCondition straight away. Nothing there looks at the value of the number. Codegen then hands this.Op2.NumberValue to CodegenHelper.AsExpression and passes the result to M_QCI_JmpVarEquDat, again without a look at its size.

The same macro call starts its arguments with FirmwareApi.Var4Bit, so this condition always tells the firmware that the variable is 4 bits wide. I read that as a value from 0 to 15. A constant outside that span cannot equal the variable, so the test is a slip in the source: a wrong number, or a wrong idea of how large the variable is. What the macro does with 16 I still have to check. It probably either fails later in the assembler, far from the source condition, or is cut down to 0 and jumps at the wrong moment. Neither helps the author.

The number is known at compile time, so the compiler can say this itself. I want the check in CreateInstance, after the operands are in their fixed places. Then one check covers both x == 16 and 16 == x, because Op1 is always the variable and Op2 always the constant by that point. To get there, both branches assign to a local condition instead of returning, and the check runs once before the single return.

I considered having Supports turn such an expression down. That would probably end in a general complaint that no condition fits, which hides the real reason and suggests that comparing a variable with a number is not possible at all. I also considered leaving the jump out, since it can never be taken. That would make the output correct but keep the mistake silent, and the silence is the actual problem. Checking in Codegen would work as well, but it reports later than necessary; creating the condition is the first moment at which both operands are in their fixed places.

Take x == 16. Under the present lines the first branch returns a condition with Op1 as x and Op2 as 16, and Codegen passes 16 on to the macro. Under the new lines the same object is built, 16 is greater than 15, and an InvalidOperationException says: Condition 'x == 16' can never be true: a 4-bit variable holds 0 to 15. For 3 == x the present code swaps to Op1 as x and Op2 as 3 and returns that. The new code does the same swap, finds 3 inside the range and returns an equal condition, so the macro arguments do not change.

Both ends of the range are allowed, so 0 and 15 pass while -1 and 16 are refused. Negatives deserve a thought, because someone might write -1 and mean 15. I refuse them: the comparison as written is not true for any value from 0 to 15, and writing 15 says what is meant. The message always shows the variable first, so 20 == x is reported as 'x == 20'. That is a small difference from the source text, but both parts are easy to recognise.

For the exception I use InvalidOperationException from the standard library, which needs no new using line because System is already imported. It still has to be checked how the surrounding compiler shows exceptions to the user, and whether it has an error type of its own for mistakes in the source. The two limits become named constants, so the comparison and the message cannot drift apart. The comment at the top and the one above the macro call should also mention the new rule, since a reader of Codegen will otherwise wonder whether the constant fits.

Tests should pin 0 and 15 as accepted and -1 and 16 as refused, each in both operand orders, and should check that the message carries the variable name, the constant and the range. One more test should compare the generated macro call for an accepted constant such as 3 with what it is today, in both orders, to show that valid programs keep their output.

@@ -1,7 +1,8 @@
 /*
  * Turns an equality test between a Varb variable and a number, written in either order, into an
  * M_QCI_JmpVarEquDat jump to TruePath. CreateInstance reorders the operands so that Codegen always
- * takes the variable from Op1 and the constant from Op2.
+ * takes the variable from Op1 and the constant from Op2. It also refuses a constant that a 4-bit
+ * variable can never hold, because such a test could never be true.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -12,6 +13,10 @@
 {
     class RegEqualDataCondition : AbstractBinaryOperandCondition
     {
+        // The range of a variable that is compared as FirmwareApi.Var4Bit, both ends included.
+        private const int MinVariableValue = 0;
+        private const int MaxVariableValue = 15;
+
         protected override bool Supports(IBinaryCompareExpression expr)
         {
             if(!(expr is BinaryEqualExpression)){
@@ -32,16 +37,23 @@
         {
             var be = expr as BinaryEqualExpression;
 
+            RegEqualDataCondition condition;
+
             if (be.Op1.Type == SymbolType.Varb)
             {
-                return new RegEqualDataCondition { Op1 = be.Op1, Op2 = be.Op2 };
+                condition = new RegEqualDataCondition { Op1 = be.Op1, Op2 = be.Op2 };
             }
             else
             {
                 // For 3 == x, Op1 becomes x and Op2 becomes 3; equality is symmetric, so the swap
                 // keeps the meaning.
-                return new RegEqualDataCondition { Op1 = be.Op2, Op2 = be.Op1 };
+                condition = new RegEqualDataCondition { Op1 = be.Op2, Op2 = be.Op1 };
             }
+
+            // The operands are in their fixed places now, so one check serves both orders.
+            condition.EnsureConstantFits();
+
+            return condition;
 
         }
 
@@ -52,7 +64,8 @@
 
             // The arguments go in this order: FirmwareApi.Var4Bit, FBG, page, variable, constant,
             // then the true path and a final FirmwareApi.NotRandom, which the ordering comparisons
-            // here do not pass.
+            // here do not pass. CreateInstance has already made sure that the constant fits into
+            // 4 bits.
             return new NyasmCommand(
                 "M_QCI_JmpVarEquDat",
                 new NyasmExpressionCollection()
@@ -68,5 +81,25 @@
             );
         }
 
+        // A constant outside the range can never equal the variable, so the condition is a mistake
+        // in the source. The message shows the variable first, whatever the order in the source.
+        private void EnsureConstantFits()
+        {
+            var constant = this.Op2.NumberValue;
+
+            if (constant < MinVariableValue || constant > MaxVariableValue)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Condition '{0} == {1}' can never be true: a 4-bit variable holds {2} to {3}.",
+                        this.Op1.RegisterValue,
+                        constant,
+                        MinVariableValue,
+                        MaxVariableValue
+                    )
+                );
+            }
+        }
+
     }
 }
